The checkpoint test is named for paying by difficulty, but it only ever runs on Difficult. The default payout is only seen in passing, on another level's HUD, and nothing ties it to the checkpoint logic. Retries are also thin. Only one retry is covered, from the last checkpoint, so nobody checks that a retry from an early checkpoint restores its score, respawn and map pointing. Nobody checks that a second retry starts from the same place without paying the checkpoint again. The checkpoint coverage should run on both difficulties and pin these retry cases down.

The checkpoint test, CheckpointsPayByDifficultyPointTheMapOnAndARetryStartsAtTheLastOne, starts level 2 with LevelHarness.StartLevel(2, "Difficult"). It puts the player at z 26 and walks through the first checkpoint, then expects a score of 5000. It goes back through the same checkpoint and expects nothing more. It jumps to z 78 and walks through the third, expecting 10000. Then it kills the player and retries, expecting the score to come back as 10000 at z 80. Every one of these numbers belongs to Difficult. The name promises that checkpoints pay by difficulty, but the test never runs a second difficulty, so a checkpoint that always paid 5000 would pass it.

The only other sign of the checkpoint bonus is in the HUD test on level 3. That test starts on the default difficulty and reads the notice "CHECKPOINT | Progress saved +1000" along with a score of "1000". So the default payout is 1000, and the notice text carries the bonus. Nothing in the checkpoint test looks at that notice.

The retry side has a similar gap. The only checkpoint retry happens after the third checkpoint, the last one the level has before Trigger_D. That leaves several things unchecked. A retry from an earlier checkpoint could restore the wrong respawn. It could restore the wrong score, or leave the map pointing at the wrong checkpoint. A second death after a retry could lose the checkpoint, or walking through the same checkpoint again after the reload could pay it twice. The game-over test covers retrying without any checkpoint: it puts the player back at the level start with the starting score. The case between the two, a retry from an early checkpoint, has no test.

I want to keep the existing test's steps and checks as they are and make it a Theory over the difficulty. It takes a difficulty and the bonus that difficulty pays. The default difficulty pays 1000, grounded in the level 3 notice, and Difficult pays 5000. Every score check becomes a multiple of the bonus. The first checkpoint gives aBonus, going back through it still gives aBonus, and passing the third gives 2 * aBonus. That 2 * aBonus must survive the retry even though 300 more points were earned before the death. I also want the first checkpoint's notice checked as "CHECKPOINT | Progress saved +" + aBonus. This ties the HUD text to the difficulty's bonus, not just to the number 1000 seen on level 3.

There is a small question of how to pass "the default difficulty" through InlineData. LevelHarness.StartLevel is called in two shapes in this file: with the level alone and with a difficulty name. I don't know the default difficulty's name, and I don't want to depend on it. I also don't want to pass some value to the two-argument overload and hope the harness treats it as the default. So the Theory takes null for the default, and a small helper, StartLevel2, calls the one-argument overload for null and the two-argument one otherwise. Both overloads are already used in the file exactly that way, so the calls stay as they are today.

The die-and-retry sequence appears in the checkpoint test as five lines. It sends Damage 200, waits 2.1 for the game over, presses RetryButton, waits 1.1 and runs RunToHandOver. The new retry test needs it twice more, so I pull it into a DieAndRetry helper next to RunToHandOver. The game-over test also retries, but its loop presses the button first and dies afterwards, alternating RetryButton and ContinueButton. Bending it to the helper would change its shape for no gain, so I leave it alone.

The new Fact stays on level 2 on the default difficulty. It reaches the first checkpoint the same way the Theory does: PutPlayer(0, 26) and then W for 25 frames. It checks a score of 1000 and GameData.lastCheckpoint as "Level2Checkpoint1Respawn". It then adds 250 points and dies. The retry must bring back the checkpoint's score of 1000, not 1250, with full health and the player alive. The player must stand at the respawn 2 before the checkpoint, so x 0 and z 28. The last checkpoint must still be the first one. On the map, the first checkpoint's icon must be gone and the second's must be present, which mirrors what the minimap test expects when the checkpoint is reached live.

The minimap test waits 2.1 seconds before reading any icon, which suggests the map and its icons come up with the HUD reveal after the fade. So I wait 2.1 after the retry before the icon checks, rather than reading them straight after RunToHandOver.

The last part walks on from z 28 for another 25 frames, back through the first checkpoint at z 30. The pace in this file is roughly 0.15 to 0.3 units a frame: W for 100 frames on level 3 gets from the spawn to the BFG at z 16. So 25 frames reaches about z 32 to 35. That clears the first checkpoint and stays well short of the second at z 56. The score must stay 1000, because the checkpoint was already passed before the reload. Then a second DieAndRetry must again give 1000 at z 28, with the same last checkpoint. This pins down the case where the passed-state or the saved score could drift across two reloads.

Take two inputs. The Difficult row runs the same steps as today and expects 5000, 5000, 10000 and then 10000 after the retry, so it keeps the old test's steps and checks. It adds the notice "CHECKPOINT | Progress saved +5000" and a last checkpoint of "Level2Checkpoint3Respawn" after the retry. The default row expects 1000, 1000, 2000 and 2000, with the notice "+1000". The score earned after the checkpoint, 300 in the Theory and 250 in the new Fact, is thrown away by the retry in both rows.

Some edge cases depend on the rest of the program, and I am keeping those assertions modest. Passing the second checkpoint without a bonus is already expected for Difficult, and I expect the same on the default difficulty. The Trigger_C and Trigger_D checks after the retry do not depend on difficulty, so they stay as they are. The last checkpoint after the third pass is probably recorded like the first, since the existing comment already names Level2Checkpoint3Respawn as the respawn point. Still, that has to be checked when the Theory first runs on both rows.

Nothing here changes what any other file calls. The Theory keeps its method name, which only gains parameters, and both helpers are private. I also widen the class comment so that it mentions checkpoints on each difficulty and their retries, since the file now covers both.

@@ -6,7 +6,7 @@
 
 // The level jobs as a player meets them, levels started from the menu through the loading scene
 // (LevelHarness, content from tests/content): the build and hand-over, the HUD, the minimap, pause,
-// the level events' pop-ups and triggers, checkpoints, game over and level complete.
+// the level events' pop-ups and triggers, checkpoints on each difficulty and their retries, game over and level complete.
 public class LevelTests
 {
 	private static Transform Player
@@ -53,6 +53,25 @@
 	{
 		for (int i = 0; i < 500 && !(Scripts.levelScript != null && Data.pausingAllowed && !GameData.disableInput); i++)
 			Runtime.Step();
+	}
+
+	// Kills the player, waits for the game over, presses Retry and runs until the level has handed over.
+	private static void DieAndRetry()
+	{
+		GameData.player.playerScript.SendMessage("Damage", 200f);
+		Steps.Run("wait:2.1");
+		Steps.Run("RetryButton");
+		Steps.Run("wait:1.1");
+		RunToHandOver();
+	}
+
+	// Level 2 on the given difficulty; null starts it on the default one.
+	private static void StartLevel2(string aDifficulty)
+	{
+		if (aDifficulty == null)
+			LevelHarness.StartLevel(2);
+		else
+			LevelHarness.StartLevel(2, aDifficulty);
 	}
 
 	[Theory]
@@ -331,15 +350,19 @@
 		LevelHarness.NoErrors();
 	}
 
-	[Fact]
-	public void CheckpointsPayByDifficultyPointTheMapOnAndARetryStartsAtTheLastOne()
-	{
-		// Level 2, Difficult (5000 a checkpoint): checkpoints at z 30/56/82, respawns 2 before each.
-		LevelHarness.StartLevel(2, "Difficult");
+	[Theory]
+	[InlineData(null, 1000)]
+	[InlineData("Difficult", 5000)]
+	public void CheckpointsPayByDifficultyPointTheMapOnAndARetryStartsAtTheLastOne(string aDifficulty, int aBonus)
+	{
+		// Level 2, the default difficulty (1000 a checkpoint) or Difficult (5000): checkpoints at z 30/56/82,
+		// respawns 2 before each.
+		StartLevel2(aDifficulty);
 		Steps.Run("wait:2.1");
 		PutPlayer(0f, 26f);
 		Steps.Run("key:W:25");
-		Assert.Equal(5000, GameData.player.score);
+		Assert.Equal(aBonus, GameData.player.score);
+		Assert.Equal("CHECKPOINT | Progress saved +" + aBonus, Notice());
 		Assert.Equal("Level2Checkpoint1Respawn", GameData.lastCheckpoint);
 		Assert.NotNull(Icon("Level2Checkpoint2", "MapIconCheckpoint"));
 
@@ -347,27 +370,60 @@
 		// passed without a bonus, and no checkpoint is left to point at.
 		Steps.Run("key:S:25");
 		Steps.Run("key:W:25");
-		Assert.Equal(5000, GameData.player.score);
+		Assert.Equal(aBonus, GameData.player.score);
 		PutPlayer(0f, 78f);
 		Steps.Run("key:W:25");
-		Assert.Equal(10000, GameData.player.score);
+		Assert.Equal(2 * aBonus, GameData.player.score);
 		Assert.Equal("D", GameData.player.LastTrigger);
 		Assert.Null(Icon("Level2Checkpoint2", "MapIconCheckpoint"));
 		Assert.Null(Icon("Level2Checkpoint3", "MapIconCheckpoint"));
 
 		// Killed after more points: Retry starts at the last checkpoint with its score.
 		GameData.player.score += 300;
-		GameData.player.playerScript.SendMessage("Damage", 200f);
-		Steps.Run("wait:2.1");
-		Steps.Run("RetryButton");
-		Steps.Run("wait:1.1");
-		RunToHandOver();
-		Assert.Equal(10000, GameData.player.score);
+		DieAndRetry();
+		Assert.Equal(2 * aBonus, GameData.player.score);
+		Assert.Equal("Level2Checkpoint3Respawn", GameData.lastCheckpoint);
 		Assert.Equal(100f, GameData.player.health);
 		Assert.Equal(0f, Player.position.x, 1);
 		Assert.Equal(80f, Player.position.z, 1);   // Level2Checkpoint3Respawn
 		Assert.Null(GameObject.Find("Trigger_C"));   // passed: not run again
 		Assert.NotNull(GameObject.Find("Trigger_D"));
+		LevelHarness.NoErrors();
+	}
+
+	[Fact]
+	public void ARetryFromTheFirstCheckpointRestoresItsScoreRespawnAndMapAndRetryingAgainPaysNothingMore()
+	{
+		// Level 2, the default difficulty: the first checkpoint at z 30 pays 1000, its respawn is at z 28;
+		// the second checkpoint is at z 56.
+		LevelHarness.StartLevel(2);
+		Steps.Run("wait:2.1");
+		PutPlayer(0f, 26f);
+		Steps.Run("key:W:25");
+		Assert.Equal(1000, GameData.player.score);
+		Assert.Equal("Level2Checkpoint1Respawn", GameData.lastCheckpoint);
+
+		// Killed after more points: Retry starts at the first checkpoint's respawn with its score, and the map
+		// points on at the second.
+		GameData.player.score += 250;
+		DieAndRetry();
+		Assert.False(GameData.player.playerScript.IsDead());
+		Assert.Equal(1000, GameData.player.score);
+		Assert.Equal(100f, GameData.player.health);
+		Assert.Equal("Level2Checkpoint1Respawn", GameData.lastCheckpoint);
+		Assert.Equal(0f, Player.position.x, 1);
+		Assert.Equal(28f, Player.position.z, 1);
+		Steps.Run("wait:2.1");   // the map's reveal
+		Assert.Null(Icon("Level2Checkpoint1", "MapIconCheckpoint"));
+		Assert.NotNull(Icon("Level2Checkpoint2", "MapIconCheckpoint"));
+
+		// Through the first checkpoint again: nothing more. A second death and retry start there again.
+		Steps.Run("key:W:25");
+		Assert.Equal(1000, GameData.player.score);
+		DieAndRetry();
+		Assert.Equal(1000, GameData.player.score);
+		Assert.Equal("Level2Checkpoint1Respawn", GameData.lastCheckpoint);
+		Assert.Equal(28f, Player.position.z, 1);
 		LevelHarness.NoErrors();
 	}
 
